Reading the third accent color repeats one long test for each of the six supported color elements. Every copy spells out the full DrawingML namespace again, and the closing check spells it out once more. The element's own name is also written separately for reading and for writing. A typo in any one copy would silently drop a color or stop the end from being recognised. State the namespace, the element name and the start-element rule once each, so the supported colors read as a plain list. Parsing results, reader position and output text must stay exactly as they are.

The job of Parse is small: walk the reader forward from the accent3 start element, turn a supported color child into a colorChoice, and stop at the end of accent3. The code makes that hard to see. Six branches each test LocalName, then NamespaceURI, then IsStartElement, and only the first of those differs from branch to branch. The closing check carries a seventh copy of the namespace, so the useful information, six names and six types, is buried in long conditions.

The risk in this shape is a quiet one. If one of the namespace literals picks up a wrong character, nothing fails to compile and nothing throws: that branch simply never matches, and colorChoice stays null for that kind of color. If the copy in the closing check is wrong, the loop never meets its break condition. A reader has to compare seven long strings by eye to be sure that they agree.

The element name has a milder version of the same problem. Parse holds "accent3" in a local called endElementName, while ToString has it twice more inside its opening and closing tags. Reading and writing must agree on that name, yet nothing in the code ties them together. I want one private constant for the name and one for the namespace, both at the top of the class, used by both directions.

For the branches I prefer a switch on LocalName behind a single guard. The guard returns early unless the current node is in the DrawingML namespace and is a start element. After it, each case is just a name and a constructor call. I put this in its own private method, ReadColorChoice, so that the loop in Parse is left with three visible steps: try to read a color, check for the end, advance.

A smaller option is to keep the else-if chain and only substitute the constant for the literal. That cures the typo risk but leaves the namespace and start-element tests written six times, and those are the noise. A helper predicate taking a name is another possibility, but it still needs six calls in a chain. A dictionary from names to factory delegates is too much machinery for six fixed entries, and it would force me to name the declared type of colorChoice, which is inherited. Plain assignments in a switch avoid that question.

The order of the two guard tests matters. IsStartElement on an XmlReader calls MoveToContent, so on whitespace or a comment it can advance the reader. Today it runs only after LocalName and NamespaceURI have both matched, which means the reader is already on an element or an end tag and does not move. In the new guard the namespace comparison comes first. Text, whitespace and comment nodes report an empty namespace, so they leave the method before IsStartElement is reached. I want a comment there, because swapping the two tests would look harmless.

There is one small difference in which nodes reach IsStartElement. The accent3 element itself, and any unsupported DrawingML element, now get that call where before their LocalName ruled them out first. MoveToContent returns at once on an element or an end element, so the position does not change. The switch then finds no case for such a name and does nothing, just as the old chain falls through all six conditions.

Take an accent3 element holding one srgbClr child with val "A5A5A5". On the first pass the reader is on the accent3 start tag: all six present conditions are false, the closing check fails because the node is neither an end element nor empty, and Read advances. On srgbClr the fifth condition holds and colorChoice becomes an RgbHexColor. With the new code the first pass clears the guard but matches no case, and the next pass takes the "srgbClr" case and builds the same RgbHexColor from the same reader position.

Now take a self-closing accent3. At present no color condition matches, IsEmptyElement is true, and the loop breaks on the first pass with colorChoice still null. Afterwards the guard passes, the switch has no "accent3" case, and the closing check breaks in the same place. ToString then yields an opening tag directly followed by the closing tag, character for character what it yields now, because joining "<a:", the name constant and ">" gives "<a:accent3>".

Repeated color children also keep their present meaning. Each match assigns colorChoice outright, so the last one read wins, and that remains true with the switch because the loop still visits every node up to the end. An element called srgbClr in some other namespace is still ignored, now by the guard instead of by its own branch. The comment describing these rules stays correct if it moves along with the code, reworded slightly to speak of the cases.

Nothing changes for callers. The constants and the method are private, and the constructor that takes a reader, Clone and ToString keep their signatures. DrawingEnumUtil only mentions ThemeColorReference.Accent3, which is a member of another type, so it is untouched. The one thing to confirm is that the base class Color has no accessible member sharing one of the new names; that would probably cost no more than a hiding warning. The other accent classes probably follow the same pattern, but I keep this to accent3 alone.

A test should parse accent3 once with each of the six color elements and check the resulting type through the output text. It should also cover a self-closing element, two colors in a row where the second must win, and a supported name in a foreign namespace that must be skipped. Indented markup deserves its own case, since whitespace between the tags is exactly where a wrongly ordered guard would move the reader. Finally, the reader should be checked to rest on the accent3 end tag, or on the element itself when it is self-closing.

@@ -11,6 +11,9 @@
     /// </summary>
     public class Accent3 : Color
     {
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        private const string ElementName = "accent3";
+
         /// <summary>
         /// As the third accent color, this color is typically used most frequently across graphical elements behind the second accent color in a document.
         /// </summary>
@@ -29,45 +32,52 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string endElementName = "accent3";
-
             while (true)
             {
-                // A color child counts only when its local name is one of the six below and its
-                // namespace is DrawingML; the matched type reads its element from the shared
-                // reader. With repeated colors, the last one read replaces the others.
-                if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new HslColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "prstClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new PresetColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "schemeClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SchemeColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "scrgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "srgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new RgbHexColor(reader);
-                }
-                else if (reader.XmlReader.LocalName == "sysClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    colorChoice = new SystemColor(reader);
-                }
+                ReadColorChoice(reader);
 
                 // Checking IsEmptyElement makes a self-closing <a:accent3/> finish on the first
                 // pass, with no color set and nothing past it consumed.
-                if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == ElementName && reader.XmlReader.NamespaceURI == DrawingNamespace && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
                 reader.XmlReader.Read();
+            }
+        }
+
+        // A color child counts only when its namespace is DrawingML and its local name is one of
+        // the six cases below; the matched type reads its element from the shared reader. With
+        // repeated colors, the last one read replaces the others.
+        private void ReadColorChoice(InternalXmlReader reader)
+        {
+            // The namespace is tested first because IsStartElement can move the reader when it
+            // is called on whitespace or a comment.
+            if (reader.XmlReader.NamespaceURI != DrawingNamespace || !reader.XmlReader.IsStartElement())
+            {
+                return;
+            }
+
+            switch (reader.XmlReader.LocalName)
+            {
+                case "hslClr":
+                    colorChoice = new HslColor(reader);
+                    break;
+                case "prstClr":
+                    colorChoice = new PresetColor(reader);
+                    break;
+                case "schemeClr":
+                    colorChoice = new SchemeColor(reader);
+                    break;
+                case "scrgbClr":
+                    colorChoice = new RgbColor(reader);
+                    break;
+                case "srgbClr":
+                    colorChoice = new RgbHexColor(reader);
+                    break;
+                case "sysClr":
+                    colorChoice = new SystemColor(reader);
+                    break;
             }
         }
 
@@ -94,14 +104,14 @@
             // The a prefix is left undeclared, so the output needs an enclosing element that binds
             // a to the DrawingML namespace. An empty instance gives <a:accent4>-style empty pair
             // <a:accent3></a:accent3>.
-            string xml = "<a:accent3>";
+            string xml = "<a:" + ElementName + ">";
 
             if (colorChoice != null)
             {
                 xml += colorChoice.ToString();
             }
 
-            xml += "</a:accent3>";
+            xml += "</a:" + ElementName + ">";
 
             return xml;
         }
